The CDR validation for calls that show as abandoned checks only the segments it is handed. If a call produces one segment instead of two, or none at all, the validation still passes, so a lost segment goes unnoticed. A test should be able to say how many segments it expects and fail when the number differs, or when a segment has nothing meaningful to be checked against. Existing calls must behave as before.

`CDR_ShowsAsAbn_PerfNothing_CDRValidation` loops from 0 to `segments.Count()` and checks whatever it finds at each index. Nothing before the loop looks at the count itself. With an empty sequence the loop body never runs and the method returns normally. With a single segment only index 0 is checked, and the expectations for index 1 are never reached. The method therefore confirms the segments that arrive, but cannot tell that one is missing.

The existing caller passes `methodName` and a sequence called `firstk`, which is probably the first few segments of a longer result. If so, the risk is real, because taking the first k items of a shorter sequence in LINQ gives fewer items without an error. I could require exactly two segments always, but I do not know that every current call supplies two, and that would change what those calls get. An optional `expectedSegmentCount`, defaulting to null, lets a test state its expectation while the two-argument call compiles and behaves as it does now. I prefer a number to a boolean because a test that deliberately validates only the first segment can then state 1.

The check belongs before the loop, so that a wrong count is reported as such and not hidden behind a field mismatch in some segment. For `expectedSegmentCount` 2 and one segment, the present lines check index 0 and finish; the new lines fail first with a message that starts with the test identifier and lists the `UniqueId` of the segment that did arrive. For an empty sequence and an expected count of 2, a silent pass becomes a failure with an empty list of ids. With no count given, both inputs give the same result as today.

A count alone leaves one gap. The present comment says that segments beyond index 1 get only the copied identifiers, and values such as `cdr.CurrentQueueKey` come straight from the segment under test. A caller that states 3 and supplies three segments would satisfy the count, yet the third segment would be compared only with its own identifiers. When a count is stated, I want such a segment to fail with a message naming its index. Without a count, it keeps today's treatment, and the comment has to describe both cases.

`Assert.That` and `Assert.Fail` come from NUnit, which suits a test helper, and `Select` is standard LINQ, like the `Count` and `ElementAt` calls in the loop. It is worth pinning down that a stated 2 fails for zero, one and three segments, that a stated 3 with three segments fails at index 2, and that the call without a count still accepts all of these lengths as far as the number of segments is concerned. The existing caller still has to opt in by passing its count before it benefits.

@@ -19,12 +19,29 @@
 {
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
-        private void CDR_ShowsAsAbn_PerfNothing_CDRValidation(string methodName, IEnumerable<jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConversationDetailSegment> segments)
+        // Pass expectedSegmentCount to make a missing or surplus segment fail the test. When it is
+        // left out, only the segments that are present get checked, however many there are.
+        private void CDR_ShowsAsAbn_PerfNothing_CDRValidation(
+            string methodName,
+            IEnumerable<jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConversationDetailSegment> segments,
+            int? expectedSegmentCount = null)
         {
             // Prefix for failure labels, giving for example "SIPCallScenarioUnitTests.X Segment 1
             // ".
             var testIdentifier = $"SIPCallScenarioUnitTests.{methodName}";
             dynamic cdr;
+
+            // Checked before any field, so that a lost segment is reported as such and not as a
+            // mismatch in one of the others.
+            if (expectedSegmentCount.HasValue)
+            {
+                var uniqueIds = string.Join(", ", segments.Select(s => s.UniqueId));
+
+                Assert.That(
+                    segments.Count(),
+                    Is.EqualTo(expectedSegmentCount.Value),
+                    $"{testIdentifier} Segment count, UniqueIds found: [{uniqueIds}]");
+            }
 
             for (int i = 0; i < segments.Count(); i++)
             {
@@ -48,7 +65,14 @@
                 cdr.ConvType = segment.ConvType;
                 cdr.CurrentQueueKey = segment.CurrentQueueKey;
 
-                // Segments beyond index 1 get only the copied identifiers.
+                // Only indexes 0 and 1 have expected values of their own. Without a stated count,
+                // later segments get only the copied identifiers. With one, they fail here, since
+                // comparing a segment with its own identifiers proves nothing.
+                if (expectedSegmentCount.HasValue && i > 1)
+                {
+                    Assert.Fail($"{testIdentifier} Segment {i} has no expected values to check against");
+                }
+
                 if (i == 0)
                 {
                     cdr.SegmentDisposition = "Queued";
